Every run of the importer, whether interactive or a batch run per profile, starts a new log file in the logs folder, and nothing ever removes them. On a machine that runs scheduled batch imports the folder grows without limit and old files pile up. We want log files older than a retention period to be cleaned up automatically when logging starts. The period should default to 30 days, and setting it to zero should turn cleanup off. The file for the current run must never be touched, and a cleanup problem must never stop logging.

Today `InicjalizujLogowanieDoPliku` creates the `logi` directory under the data path and builds a file name from the prefix and the start time to the second. It stores that path in `sciezkaPlikuLoga` and writes a start marker. The application calls it once at startup with the default prefix, and the batch window calls it with `Batch_` plus the profile name. So every start and every profile run leaves one more file. Nothing in the logger, and probably nothing elsewhere, ever deletes them. The header comment calls these per-run files, and that is exactly why they accumulate.

The natural place for cleanup is the same initialisation. It already owns the directory, it runs once per run, and it knows the current file. I want the cleanup to run after `sciezkaPlikuLoga` is set and the start marker is written. That way the results of the cleanup go into the new file, and the current file can simply be skipped by comparing paths. The path from `Path.Combine(SciezkaDoLogow, nazwaPliku)` and the entries from `Directory.GetFiles(SciezkaDoLogow, "*.log")` are built from the same directory string, so an ordinal, case-insensitive comparison is enough to recognise it.

I considered an extra optional parameter on `InicjalizujLogowanieDoPliku` for the number of days. The two callers would then each need to pass it for it to be anything other than the default. A public static property with a default of 30 is simpler. Both the interactive and the batch paths pick it up without changes, and a settings window could set it later. The existing calls with no argument and with a prefix keep compiling and behave the same, except for the cleanup itself. Zero or a negative value returns early and keeps today's keep-everything behaviour.

Age is judged by `File.GetLastWriteTime`, not by the timestamp in the file name. Batch files have profile names in them, and any other `.log` someone drops there would not parse. A file that another running instance is still appending to has a recent write time, so it is not a candidate. If a file is old but locked anyway, `File.Delete` throws, and I catch that per file so one bad file does not stop the rest.

Failures must stay out of the outer catch in `InicjalizujLogowanieDoPliku`, because that catch writes to the Windows Event Log and sets `sciezkaPlikuLoga` to null, which would switch file logging off for the whole run. So the new helper wraps the directory listing in its own try as well, and it never throws. This includes the case where `DateTime.Now.AddDays` gets a huge retention value and throws. It reports through `Zaloguj` with `czyKrytyczny` false. A housekeeping warning should not raise a tray balloon or send an e-mail. A non-critical entry drops the exception details, so I put `ex.Message` into the text itself. The outer catch comment, which says it is reached on directory or path errors, stays true.

An example. Suppose today is 2024-03-01 12:00 with the default 30 days, so the cut-off is 2024-01-31 12:00. `Log_2024-01-05_09-00-00.log`, last written on 2024-01-05, is older than the cut-off. Under the present lines it stays forever. Under the new lines it is deleted and counted, and the new run's file gets the line "INFO: Usunięto stare pliki logów: 1 (starsze niż 30 dni).". `Batch_Hurt_2024-02-20_06-00-00.log`, last written on 2024-02-20, is newer than the cut-off and is kept in both cases. If nothing is deleted, no INFO line is written, so ordinary runs show only the start marker as before.

Besides the new property and the helper, the initialisation needs the call with a short comment on why it comes after the start marker. The file header also needs a sentence about retention, because it currently describes the per-run files without saying they are ever removed.

A test should pin down a few cases. A file with a write time older than the limit is removed. A newer one and the current run's file survive. A retention of zero deletes nothing. A locked old file leaves a warning in the log and logging stays enabled afterwards, meaning `sciezkaPlikuLoga` is still set and later entries still reach the file.

@@ -1,6 +1,8 @@
 /*
  * Central logger: once InicjalizujLogowanieDoPliku has set a path, each entry is appended to a
- * per-run log file with a timestamp. Critical entries also show a tray balloon through
+ * per-run log file with a timestamp. Starting a run also deletes *.log files in the log
+ * directory that were last written longer ago than the retention period (30 days by default,
+ * zero or less keeps everything). Critical entries also show a tray balloon through
  * NotificationManager and send an e-mail through EmailSender, using settings read from disk at
  * that moment. Failures in these secondary channels are logged again as non-critical entries, so
  * Zaloguj recurses only one level and never raises a second notification. SmtpSettingsManager and
@@ -22,6 +24,11 @@
     {
         public static string SciezkaDoLogow { get; private set; }
         /// <summary>
+        /// Number of days a log file is kept, judged by its last write time. Older *.log files in
+        /// SciezkaDoLogow are deleted when file logging starts; zero or less turns cleanup off.
+        /// </summary>
+        public static int DniPrzechowywaniaLogow { get; set; } = 30;
+        /// <summary>
         /// Null means file logging is off; Zaloguj then skips the file write but still handles
         /// notifications.
         /// </summary>
@@ -58,6 +65,10 @@
                 sciezkaPlikuLoga = Path.Combine(SciezkaDoLogow, nazwaPliku);
 
                 Zaloguj("--- Rozpoczęto logowanie (Tryb: " + prefix + ") ---", false);
+
+                // Cleanup runs after the new file exists, so its results go into that file and the
+                // current file is never a candidate for deletion. It never throws.
+                UsunStareLogi();
             }
             catch (Exception ex)
             {
@@ -74,6 +85,51 @@
         public static void ZakonczLogowanieDoPliku()
         {
             sciezkaPlikuLoga = null;
+        }
+
+        private static void UsunStareLogi()
+        {
+            if (DniPrzechowywaniaLogow <= 0)
+            {
+                return;
+            }
+
+            int usunieto = 0;
+            try
+            {
+                DateTime granica = DateTime.Now.AddDays(-DniPrzechowywaniaLogow);
+                foreach (string plik in Directory.GetFiles(SciezkaDoLogow, "*.log"))
+                {
+                    if (string.Equals(plik, sciezkaPlikuLoga, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (File.GetLastWriteTime(plik) < granica)
+                        {
+                            File.Delete(plik);
+                            usunieto++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file held open by another running instance stays until the next start.
+                        Zaloguj("UWAGA: Nie można usunąć starego pliku logu " + Path.GetFileName(plik) + ": " + ex.Message, false, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Zaloguj("UWAGA: Nie można przejrzeć katalogu logów: " + ex.Message, false, ex);
+                return;
+            }
+
+            if (usunieto > 0)
+            {
+                Zaloguj($"INFO: Usunięto stare pliki logów: {usunieto} (starsze niż {DniPrzechowywaniaLogow} dni).", false);
+            }
         }
 
         public static void Zaloguj(string wiadomosc, bool czyKrytyczny = false, Exception ex = null)
